Each data path the screens rely on is tested with only one row. The typed-dataset save adds a single medicine. The Insert_doctors procedure is called once, with nsh set to true. The safe-movements grid holds one row. drName is checked over a one-doctor table.

None of these cases would catch a bug that appears only with several rows: a batch save that keeps just one row, a procedure call that carries over the previous call's values, a grid save that touches rows it should not, or a function that ignores its argument. The suite should cover the several-row case for each of the four paths.

All four tests deliberately seed exactly one row. The typed-row test adds one medicine row under the id NewId returns, saves it with State.New and reads it back by id. The procedure test calls CreateProcedure once, fills @nam through @nsht with @nsht set to true, runs it and reads the only doctor row with Single(). The grid test seeds one sanad1 row, edits grid.Rows[0] and reads back "select nm from sanad1" with no filter. The scalar test seeds one doctor, and its comment says outright that GetValue only answers correctly because a single row exists.

One row hides a whole class of faults. Suppose SaveToDataBase with State.New wrote only the first added row, or the last. The single-row test would still pass, and so would the NewId check, because one stored row is still one past. A procedure wrapper that keeps parameter values from the previous call would never show in one call. The same goes for a bit parameter that always lands as true, since true is the only value ever passed. If the grid save rewrote every row instead of the changed one, the grid test could not see it, because there is only one row to rewrite. If drName ignored its num argument and returned, say, the first doctor's name, it would still pass over a one-row table.

I want one more case per path, each seeding two rows and checking that the row of interest and its neighbour both come out right. I am not replacing the existing single-row tests. They stay as they are, because they pin the simplest behaviour and their comments explain it. The new cases sit beside them and use only calls the file already makes: DBProcess.NewId, GetData, GetValue, SaveToDataBase with State.New, Program.lc.CreateProcedure, SpCollection, ExecuteNonQuery and ExecuteReader, Query with @p0, Scalar, and Ui.Get. I am not reaching for other State values or other helpers, because I do not know their shape from here.

For the typed rows, I add two medicine rows, id and id + 1, to one instock set and save once. Then I read back "select * from medicine where id >= id order by id". I expect two rows in id order with their names, plus the second row's dose_adult. I also expect NewId to answer id + 2. The existing comment says NewId answers one past the stored id. With two rows stored, "one past" has to mean past the highest, so if 5 is the next id before the save, rows 5 and 6 go in and NewId must then give 7. Today's test would accept a NewId that only counted the row it knows about. This case would not.

For the procedure, copying six parameter assignments twice would be noisy. I therefore add a small private helper in the test class that calls CreateProcedure again, fills the same six parameters and executes. It takes only the name and the nsh flag, and keeps the other values fixed. I call CreateProcedure again for each call rather than reusing the collection. That way the test mirrors how a screen would call the procedure, and it checks that each call lands with its own values. The test inserts "د. سامر" with true and "د. ليلى" with false. It then finds each row with Single on the nam column, not by position, because I cannot rely on how Arabic names sort under the server's collation. I expect exactly two doctor rows. The false flag must come back as a bool false, which is the other side of the existing assertion.

For the grid, I seed two sanad1 rows that differ in inv ('7' and '8') and name ("صرف" and "قبض"), then edit only the second. Finding the row by its nm cell value avoids assuming the grid's order. There is one trap here. EndCurrentEdit on the binding context commits the current position, and the edited row may not be current. So before changing the value I set grid.CurrentCell to the target's nm cell, which moves the currency manager onto that row. The form has been shown, so setting CurrentCell is allowed. After the save click I read each row back filtered by inv. The edited row must say "قبض معدل" and the other must still say "صرف". I also check that the grid shows two data rows, not counting the new-row placeholder, so the test cannot pass by editing a grid that loaded one row.

For the scalar function, I seed "د. ليلى" with nsh 0 and "د. سامر" with nsh 1. GetValue over "where nsh = 1" must return "د. سامر". Under the present single-row seed, a drName that ignored num would still return the right answer. Here the filtered row is the second one inserted, so a function answering with the first doctor would return "د. ليلى" and fail. I also run the function unfiltered through GetData. I expect two result rows, one of them "د. ليلى", so the function answers once per row rather than collapsing.

Each test runs on a fresh catalog, so ids, inv values and names do not collide with the other tests. That matters most for the id >= filter in the medicine case, which assumes nothing above the new id already exists. NewId's semantics make that true.

Finally, the header comment describes the file as covering single saves, one procedure fill, one grid edit and one function call. It needs a sentence saying that each path is also exercised with several rows, so that it stays accurate. None of the existing assertions change, and no check is loosened.

@@ -2,8 +2,9 @@
  * Exercises the data classes the screens depend on, each test on a fresh catalog. A typed dataset
  * row is saved through DBProcess and read back. A stored procedure is filled through the parameter
  * collection that CreateProcedure derives. Grid edits on DataViewForm are written back by its save
- * button, and a scalar SQL function is called inside a select. Each test seeds what it needs with
- * Query and checks only the database state it reads back.
+ * button, and a scalar SQL function is called inside a select. Each path is also run with two rows,
+ * so a save, call or function that only handles one row, or touches the wrong one, shows up. Each
+ * test seeds what it needs with Query and checks only the database state it reads back.
  */
 using System.Data;
 using System.Linq;
@@ -37,6 +38,25 @@
         }
 
         [Fact]
+        public void SeveralTypedRowsInOneSaveAreAllStored()
+        {
+            instock set = new instock();
+            int id = System.Convert.ToInt32(DBProcess.NewId("medicine"));
+            set.medicine.AddmedicineRow(id, "Paracetamol", "paracetamol", "1 g", "analgesic");
+            set.medicine.AddmedicineRow(id + 1, "Ibuprofen", "ibuprofen", "400 mg", "analgesic");
+
+            DBProcess.SaveToDataBase(set, State.New);
+
+            DataTable table = DBProcess.GetData("select * from medicine where id >= " + id + " order by id").Tables[0];
+            Assert.Equal(2, table.Rows.Count);
+            Assert.Equal("Paracetamol", table.Rows[0]["Name"]);
+            Assert.Equal("Ibuprofen", table.Rows[1]["Name"]);
+            Assert.Equal("400 mg", table.Rows[1]["dose_adult"]);
+            // NewId follows the highest stored id, not the first row of the batch.
+            Assert.Equal(id + 2, System.Convert.ToInt32(DBProcess.NewId("medicine")));
+        }
+
+        [Fact]
         public void ProcedureTakesItsDerivedParameters()
         {
             // CreateProcedure fills SpCollection with the procedure's parameters, so the names set
@@ -60,6 +80,31 @@
         }
 
         [Fact]
+        public void ProcedureStoresEachCallWithItsOwnValues()
+        {
+            InsertDoctor("د. سامر", true);
+            InsertDoctor("د. ليلى", false);
+
+            DataRow[] rows = Program.lc.ExecuteReader("select * from doctor").Rows.Cast<DataRow>().ToArray();
+            Assert.Equal(2, rows.Length);
+            // Rows are found by name, since the order of Arabic names depends on the collation.
+            Assert.True((bool)rows.Single(r => "د. سامر".Equals(r["nam"]))["nsh"]);
+            Assert.False((bool)rows.Single(r => "د. ليلى".Equals(r["nam"]))["nsh"]);
+        }
+
+        private static void InsertDoctor(string nam, bool nsh)
+        {
+            Program.lc.CreateProcedure("Insert_doctors");
+            Program.lc.SpCollection["@nam"].Value = nam;
+            Program.lc.SpCollection["@add"].Value = "دمشق";
+            Program.lc.SpCollection["@nsbh"].Value = "40";
+            Program.lc.SpCollection["@phone"].Value = "0944";
+            Program.lc.SpCollection["@pass"].Value = "p";
+            Program.lc.SpCollection["@nsht"].Value = nsh;
+            Program.lc.ExecuteNonQuery();
+        }
+
+        [Fact]
         public void SafeMovementsGridEditsAreSavedThroughTheAdapter()
         {
             // The Query helper binds @p0 to the first extra argument, here the row's name.
@@ -80,6 +125,28 @@
         }
 
         [Fact]
+        public void GridEditOnOneRowLeavesTheOtherRowAlone()
+        {
+            Query("insert into sanad1 (nm, date1, inv, tot, noa, ty, du) values (@p0, '2026-12-01', '7', 150, 'D', 4, 0)", "صرف");
+            Query("insert into sanad1 (nm, date1, inv, tot, noa, ty, du) values (@p0, '2026-12-02', '8', 90, 'D', 4, 0)", "قبض");
+            DataViewForm form = new DataViewForm();
+            form.Show();
+            DataGridView grid = Ui.Get<DataGridView>(form, "dv");
+            Assert.Equal(2, grid.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
+
+            DataGridViewRow target = grid.Rows.Cast<DataGridViewRow>().Single(r => "قبض".Equals(r.Cells["nm"].Value));
+            // Making the target row current lets EndCurrentEdit commit the edit to that row.
+            grid.CurrentCell = target.Cells["nm"];
+            target.Cells["nm"].Value = "قبض معدل";
+            form.BindingContext[grid.DataSource].EndCurrentEdit();
+            Ui.Get<ToolStripButton>(form, "frBindingNavigatorSaveItem").PerformClick();
+
+            Assert.Equal("قبض معدل", Scalar("select nm from sanad1 where inv = '8'"));
+            Assert.Equal("صرف", Scalar("select nm from sanad1 where inv = '7'"));
+            form.Close();
+        }
+
+        [Fact]
         public void ScalarFunctionAnswersInsideAQuery()
         {
             Query("insert into doctor (nam, nsh) values (@p0, 0)", "د. ليلى");
@@ -90,5 +157,19 @@
 
             Assert.Equal("د. ليلى", name);
         }
+
+        [Fact]
+        public void ScalarFunctionAnswersForEachRowOfAQuery()
+        {
+            Query("insert into doctor (nam, nsh) values (@p0, 0)", "د. ليلى");
+            Query("insert into doctor (nam, nsh) values (@p0, 1)", "د. سامر");
+
+            // The filtered row is the second one seeded, so a function that ignored num would fail.
+            Assert.Equal("د. سامر", DBProcess.GetValue("select drName(num) from doctor where nsh = 1"));
+
+            DataTable all = DBProcess.GetData("select drName(num) as n from doctor").Tables[0];
+            Assert.Equal(2, all.Rows.Count);
+            Assert.Contains(all.Rows.Cast<DataRow>(), r => "د. ليلى".Equals(r["n"]));
+        }
     }
 }
